The load handler for the spectral colour map does too much in one body. After drawing the map it also wires the colour scale dialog, builds the band profile and builds the spectrum at the time cursor, so none of these can be read or changed without going through the others. Give each of the three its own clearly bounded place, with the handler only stating their order. The colour scale dialog should also read the drawn level range only when there are no classes yet, as it is unused otherwise. What the user sees must stay the same.

Once the colour map is drawn and made visible, the handler carries straight on with three more jobs. It assigns GetColorIntensities on the colour map's view model, builds a ScottPlotSpectralProfile and registers it with the active view, then builds a ScottPlotSpectralHistogram and binds it to the time cursor. Only comments separate these jobs, and they share the locals vm and misura. Someone who wants to change how the spectrum is bound has to read past a modal dialog's callback to be sure nothing in it matters.

The dialog callback has a smaller awkwardness of its own. It calls _heatMap.GetMinMaxZ() first and only then looks at intensità.Count. The two values feed nothing except the Intervallo in the branch for an empty list. Say intensità arrives with five classes: today the range is read, min and max are dropped, and the five classes go to the dialog. With the range read inside the empty case, the same five classes reach the dialog and GetMinMaxZ is not called. If the list is empty and the drawn levels run from 31.4 to 78.2, both forms ask for classes over 31 to 79, with the width taken from a fresh ColorbarSettingsVM. I assume GetMinMaxZ only reads the plotted data, which its name suggests but which I should confirm before skipping the call.

I want three private methods, PrepareColorScaleDialog, ShowBandProfile and ShowSpectrumAtCursor, called in that order right after the colour map becomes visible. The order deserves to stay explicit because the profile takes _heatMap in its constructor and so needs the map to exist. The present sequence is dialog, profile, spectrum, and I see no reason to disturb it. The existing comments become the summaries of the methods, so the explanations about PlotId and ButtonConfermaTonale stay next to the code they explain.

Separate classes for each plot would be the heavier alternative. The two blocks that show a plot work on named controls of this window, SpectralProfile and SpectralHistogram, and pass this to the plot constructors, so a class outside would need most of the window handed to it. Local functions would keep the shared locals but leave the handler just as long. Private methods on the same partial class give the boundaries with no new dependency. As the class is partial, I pick descriptive names that are unlikely to collide with members elsewhere, and the build will settle that.

The methods take no arguments. Each one reads ViewModel, and the two that show a plot also read the measurement from vm.VistaAttiva.FirstMisuraAssociata. That is probably the same source the handler's own misura comes from, and since everything runs synchronously within one load, I expect the same object; it is worth checking that reading this property twice has no side effect. No extra null checks are needed, because by the point of the calls the handler has already used vm and misura without any. The callback still captures a vm local, so the dialog gets the same view model as the one present when the window is set up.

Other code constructs MainPlotControl directly, sometimes without arguments simply to pass it to a plot's base constructor. Neither the constructor nor any public member changes, so those callers are unaffected. The assignments that use ??= stay as they are too: a GetColorIntensities or SpectralHistogramVM that is already set is still respected.

A test should pin the callback in both cases: a non-empty list reaches the dialog unchanged and without a range query, and an empty list yields classes from the floor of the lowest level to the ceiling of the highest. Beyond that, loading a window with a spectral measurement should leave the profile and spectrum visible, each carrying its plot in Tag and the measurement in Misura, with the profile's Id in the view's PlotId and the spectrum following TabCursori.CursorV0DT.

@@ -37,21 +37,52 @@
             SpectralColorMap.Tag = _heatMap;
             _heatMap.PlotSpectralHeatMap(misura.MainTimeHistory, vm.TabCursori.Cursori.Select(c => c.Internal), omd);
             SpectralColorMap.Visibility = Visibility.Visible;
-            // The colour scale's dialog (ColorPaletteSettingsCommand): with no classes yet, classes of the width it starts with over the levels drawn.
+            PrepareColorScaleDialog();
+            ShowBandProfile();
+            ShowSpectrumAtCursor();
+        }
+
+        /// <summary>
+        /// The colour scale's dialog (ColorPaletteSettingsCommand): with no classes yet, classes of the width it starts with over the levels drawn.
+        /// </summary>
+        private void PrepareColorScaleDialog()
+        {
+            var vm = ViewModel;
             vm.Plot.SpectralColorMapVM.GetColorIntensities ??= (intensità, um) =>
             {
-                var (min, max) = _heatMap.GetMinMaxZ();
-                var classi = intensità.Count > 0 ? intensità : _heatMap.GetIntiensities(new Intervallo<double> { Start = Math.Floor(min), End = Math.Ceiling(max) }, new ColorbarSettingsVM(intensità, um).AmpiezzaClassiIntensità).ToList();
+                var classi = intensità;
+                if (classi.Count == 0)
+                {
+                    var (min, max) = _heatMap.GetMinMaxZ();
+                    var livelli = new Intervallo<double> { Start = Math.Floor(min), End = Math.Ceiling(max) };
+                    classi = _heatMap.GetIntiensities(livelli, new ColorbarSettingsVM(intensità, um).AmpiezzaClassiIntensità).ToList();
+                }
                 var settings = new ColorbarSettingsVM(classi, um);
                 return new OkCancelWindow { Content = new ColorbarSettingsControl(), DataContext = settings }.ShowDialog(Window.GetWindow(this), vm) == true ? settings : null;
             };
-            // The band's profile under it, one of the window's plots (PlotId: it redraws while the window is the active one).
+        }
+
+        /// <summary>
+        /// The band's profile under the colour map, one of the window's plots (PlotId: it redraws while the window is the active one).
+        /// </summary>
+        private void ShowBandProfile()
+        {
+            var vm = ViewModel;
+            var misura = vm.VistaAttiva.FirstMisuraAssociata;
             var profilo = new ScottPlotSpectralProfile(SpectralProfile.PlotTimeHistory, this, _heatMap);
             vm.Plot.SpectralProfileVM.ScottPlott = profilo;
             vm.VistaAttiva.PlotId.Add(profilo.Id);
             (SpectralProfile.Tag, SpectralProfile.Misura, SpectralProfile.Visibility) = (profilo, misura, Visibility.Visible);
             vm.ComandiGrafici.OnPropertyChanged("FrequencySelected");
-            // The spectrum at the time cursor beside them (the plot's SpectralHistogramVM, where the tonal component shown is confirmed by ButtonConfermaTonale).
+        }
+
+        /// <summary>
+        /// The spectrum at the time cursor beside them (the plot's SpectralHistogramVM, where the tonal component shown is confirmed by ButtonConfermaTonale).
+        /// </summary>
+        private void ShowSpectrumAtCursor()
+        {
+            var vm = ViewModel;
+            var misura = vm.VistaAttiva.FirstMisuraAssociata;
             var istogramma = new ScottPlotSpectralHistogram(SpectralHistogram.HistogramStandard, this, SpectralHistogram.HistogramGlobals, misura.Document?.Id ?? string.Empty);
             (vm.Plot.SpectralHistogramVM ??= new SpectralHistogramVM(vm, ModulesEnum.NS3)).ScottPlott = istogramma;
             (SpectralHistogram.Tag, SpectralHistogram.Misura, SpectralHistogram.Visibility) = (istogramma, misura, Visibility.Visible);
